Sounds played through the SFX manager leave things behind. A finished PlaySFX keeps its object and its entry in references, door sounds are never cleaned up by the manager, and an unknown SFX id still creates an object; for monolithic sounds it also blocks the monolithic id. All of this piles up over a session. Every plain or door one-shot should disappear completely once it ends, running any end callback even if its source was destroyed early. An unknown SFX id should create and register nothing, and PlayMonolithicSFX should then log an error and return null instead of throwing.

The trouble is about ownership. Every play method asks CreateEmptyWithSource for a fresh object, and that call also registers the object in references. From then on somebody has to undo both steps, and the play methods disagree about who does it and how much of it gets undone. Some undo half, some nothing, and the failure branches return without undoing anything.

PlaySFX is the clearest case. It hands the bare AudioSource to CleanSource, which waits for it to stop, runs the callback and then calls Destroy on that component alone. The GameObject stays in the scene without its source, and the entry in references stays too, because CleanSource has no id with which to look it up. The comment beside the call admits as much.

The menu calls PlaySFX("MenuEntry") for its entry sound. Today each such call ends with one more silent object and one more dictionary entry, so ten plays probably leave ten of each. With the whole AudioSourceWithId passed to the cleanup, the same ten plays end with none, since the cleanup then knows both the id and the object it belongs to.

The second leak is the order of lookup and creation. PlaySFX, PlaySFXWithLocation and PlayMonolithicSFXWithLocation all create the object first and check data.GetSFX(id) afterwards. When the lookup returns null they log and return, and no cleanup coroutine has been started at that point. Footsteps build their id from the floor type plus "Step", so a floor with no matching effect would leave one object per step.

For that footstep case, take an id such as "GravelStep" that the scene data does not contain. The present PlaySFXWithLocation creates an object at the target, logs the error and returns null with the object still registered. With the lookup ahead of the creation, it logs the same error, returns the same null, and references has not grown. The caller sees no difference; only the residue is gone.

The monolithic variant is worse, because creation also claims the monolithic id. In PlayMonolithicSFXWithLocation an unknown effect id leaves that name taken, so a later, correct request under the same name is refused. One mistyped effect id therefore silences a slot that had nothing wrong with it. Looking the effect up before claiming the slot removes the cause, and no compensating removal is needed in the error branch.

PlayMonolithicSFX, the overload taking an AudioMixerGroup, has no check at all. With monolithicId "ambience" and an effect id that does not exist, it creates and registers the object, sets its mixer group, and then fails with a null reference at sfx.sfxClip. I want it to behave like its located counterpart: log that the sfx is not found and return null, with "ambience" still free. This is a visible change for anyone who relied on the exception, but the method already returns null in other refusals, so I consider it the consistent answer.

In that method the fallback that fills data from InitMenuManager has to move up together with the lookup, or a call made before data is resolved would fail where today it works. The mixer group still defaults to defaultSFXGroup and is still assigned before the clip, so a successful call configures the source exactly as it does now.

The alternative would be to keep creation first and destroy the object in each error branch. That needs the same undo code in several places, plus the extra monolithic removal, and any exception between the two steps would still leak. Checking first means there is nothing to undo, so I prefer it. The logging in the existing branches is kept, with the texts as they are, and so is the callback that PlaySFX runs there.

For the waiting part I keep one coroutine instead of two. CleanPositionalSource already destroys the whole object and removes the entry, so it is the right one to extend; giving it an optional end callback lets PlaySFX use it and makes CleanSource unnecessary. The polling interval of 0.3 seconds stays, and so does the habit of swallowing an exception thrown by the callback. The callback still runs before the object is destroyed, as it does in CleanSource.

CleanPositionalSource has a weakness of its own that would matter more once all one-shots go through it. It reads references[currentSource.id] before testing ContainsKey, so an entry removed by someone else makes it throw, and it reads isPlaying on a source that may already be destroyed. The object also carries a cleaning component which probably deregisters or destroys it on its own, so both situations have to be harmless. I take the GameObject at the start, treat a destroyed source as finished, and deregister through RemoveReference, which is meant for exactly that and should tolerate a missing id. One consequence is that an end callback now also fires when the source is destroyed early, where the present loop would fail before reaching it.

The door methods start no cleanup whatsoever, and they are copies of each other except for clip and closeClip. I let both fetch their clip and pass it to one shared private method that creates the source, sets defaultSFXGroup, plays it and starts the cleanup. The clip is fetched before any object exists, so a failing door lookup fails as it does today but leaves nothing registered. A door without a clip has nothing to play, so the shared method returns before creating anything. The public signatures stay as they are, which matters because the hintable objects call PlayDoorSFX with an id, an object and a scene id.

Timing needs care in one respect. A coroutine runs up to its first yield as soon as it is started, so the cleanup must be started after Play; started earlier, it would see a source that is not playing and destroy it at once. That same property is useful for an effect with no clip: PlaySFX still runs its callback immediately. Looping positional sounds are unaffected, since the wait lasts as long as the source plays.

A test should count references before and after. A known one-shot, with and without a callback, should bring the count back to its starting value once it stops, with the callback run once and the GameObject gone. An unknown id should leave the count unchanged in all four SFX play methods, and a valid monolithic play under the same name right afterwards should succeed. I would also destroy a playing one-shot's object from outside and check that the cleanup ends quietly, and play both door sounds to the end.

@@ -110,17 +110,17 @@
     {
         SFXSceneDetector.instance?.InsertSFX(SceneManager.GetActiveScene().name, id);
 
-        // The object is created and registered in references before the id is checked, so an
-        // unknown id leaves that object behind.
-        var src = CreateEmptyWithSource(transform).audioSource;
-        if (data.GetSFX(id) == null)
+        // The id is checked before anything is created, so an unknown id leaves nothing behind.
+        var sfx = data.GetSFX(id);
+        if (sfx == null)
         {
             Debug.LogError("Sound with id: " + id + " not found");
             OnEndCallBack?.Invoke();
             return;
         }
 
-        var sfx = data.GetSFX(id);
+        var audioObject = CreateEmptyWithSource(transform);
+        var src = audioObject.audioSource;
 
         src.clip = sfx.sfxClip;
         src.volume = sfx.volume;
@@ -133,9 +133,7 @@
             src.Play();
         }
 
-        // CleanSource destroys only the AudioSource component, not its GameObject, and does not
-        // remove the entry from references.
-        StartCoroutine(CleanSource(src, OnEndCallBack));
+        StartCoroutine(CleanPositionalSource(audioObject, OnEndCallBack));
     }
 
     /// <summary>
@@ -154,15 +152,15 @@
         if (obj)
             trans = obj.transform;
 
+        var sfx = data.GetSFX(id);
+        if (sfx == null)
+        {
+            Debug.LogError(string.Format("SFXManager: Error Playing SFX!! (Null reference?). ID:{0}", id));
+            return null;
+        }
+
         var audioObject = CreateEmptyWithSource(trans);
         var src = audioObject.audioSource;
-
-        var sfx = data.GetSFX(id);
-        if (sfx == null)
-        {
-            Debug.LogError(string.Format("SFXManager: Error Playing SFX!! (Null reference?). ID:{0}", id));
-            return null;
-        }
 
         src.clip = sfx.sfxClip;
         src.loop = loop;
@@ -246,16 +244,16 @@
         SFXSceneDetector.instance?.InsertSFX(SceneManager.GetActiveScene().name, id);
 
         
-        // Registering here adds monolithicId to monolithicReferences; a failed lookup below
-        // returns without removing it, so the id stays blocked.
+        // Looked up before registering, so a failed lookup does not block monolithicId.
+        var sfx = data.GetSFX(id);
+        if (sfx == null)
+        {
+            Debug.LogError("Sfx with id: " + id + " Not found");
+            return null;
+        }
+
         var audioObject = CreateEmptyWithSource(obj.transform, isMonolithic: true, monolithicID: monolithicId);
         var src = audioObject.audioSource;
-        var sfx = data.GetSFX(id);
-        if (sfx == null)
-        {
-            Debug.LogError("Sfx with id: " + id + " Not found");
-            return null;
-        }
 
         src.clip = sfx.sfxClip;
         src.loop = loop;
@@ -319,6 +317,18 @@
         SFXSceneDetector.instance?.InsertSFX(SceneManager.GetActiveScene().name, id);
 
 
+        if (data == null)
+        {
+            data = InitMenuManager.GetScenedata();
+        }
+        // Looked up before registering, so a failed lookup does not block monolithicId.
+        var sfx = data.GetSFX(id);
+        if (sfx == null)
+        {
+            Debug.LogError("Sfx with id: " + id + " Not found");
+            return null;
+        }
+
         // Unlike the located overload, this one is placed at the manager's own transform and gets
         // no cleanup coroutine, so it stays registered until it is stopped through its monolithic
         // id.
@@ -331,14 +341,6 @@
             sfxGroup = defaultSFXGroup;
         }
         src.outputAudioMixerGroup = sfxGroup;
-
-        if (data == null)
-        {
-            data = InitMenuManager.GetScenedata();
-        }
-        // No null check here: an unknown id throws on the next line after the object has already
-        // been registered.
-        var sfx = data.GetSFX(id);
 
         src.clip = sfx.sfxClip;
         src.loop = loop;
@@ -573,33 +575,34 @@
     public void PlayDoorSFX(string doorID, GameObject obj, string sceneID)
     {
 
-        // Door sounds get no cleanup coroutine, so their objects and reference entries are not
-        // removed by this class.
-        var src = CreateEmptyWithSource(obj.transform).audioSource;
+        PlayDoorClip(data.GetDoorSFX(sceneID, doorID).clip, obj);
+    }
+
+    public void PlayCloseDoorSFX(string doorID, GameObject obj, string sceneID)
+    {
+
+        PlayDoorClip(data.GetDoorSFX(sceneID, doorID).closeClip, obj);
+    }
+
+    /// <summary>
+    /// Plays a door clip once at the given object and cleans it up when it ends. A door without
+    /// a clip creates nothing.
+    /// </summary>
+    private void PlayDoorClip(AudioClip clip, GameObject obj)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        var audioObject = CreateEmptyWithSource(obj.transform);
+        var src = audioObject.audioSource;
         src.outputAudioMixerGroup = defaultSFXGroup;
-
-        src.clip = data.GetDoorSFX(sceneID, doorID).clip;
+        src.clip = clip;
         src.loop = false;
-
-        if (src.clip != null)
-        {
-            src.Play();
-        }
-    }
-
-    public void PlayCloseDoorSFX(string doorID, GameObject obj, string sceneID)
-    {
-
-        var src = CreateEmptyWithSource(obj.transform).audioSource;
-        src.outputAudioMixerGroup = defaultSFXGroup;
-
-        src.clip = data.GetDoorSFX(sceneID, doorID).closeClip;
-        src.loop = false;
-
-        if (src.clip != null)
-        {
-            src.Play();
-        }
+        src.Play();
+
+        StartCoroutine(CleanPositionalSource(audioObject));
     }
 
     public void SetDefaultAudioSourceProperties(AudioSource source, SceneDataSO.SoundEffect sfx)
@@ -622,50 +625,30 @@
 
 
     /// <summary>
-    /// Polls every 0.3 s. A source with no clip, or one that fails to play, ends on the first
-    /// check.
-    /// </summary>
-    private IEnumerator CleanSource(AudioSource currentSource, Action OnAudioEndCallback = null)
-    {
-        while (true)
-        {
-            if (!currentSource.isPlaying)
-            {
-                try
-                {
-                    OnAudioEndCallback?.Invoke();
-
-                }catch(Exception) { }
-
-                Destroy(currentSource);
-                break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
-        }
-    }
-
-    private IEnumerator CleanPositionalSource(AudioSourceWithId currentSource)
-    {
-        while (true)
-        {
-            if (!currentSource.audioSource.isPlaying)
-            {
-                // The indexer throws if the id was already removed, for example after a stop that
-                // deregistered it; the ContainsKey check comes only after it.
-                Destroy(references[currentSource.id]);
-                if (references.ContainsKey(currentSource.id))
-                {
-                    references.Remove(currentSource.id);
-                }
-                break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+    /// Polls every 0.3 s until the source stops or is destroyed, then runs the callback, removes
+    /// the entry from references and destroys the whole GameObject. A source with no clip, or one
+    /// that fails to play, ends on the first check.
+    /// </summary>
+    private IEnumerator CleanPositionalSource(AudioSourceWithId currentSource, Action OnAudioEndCallback = null)
+    {
+        // Kept from the start, because the source may be destroyed elsewhere during the wait.
+        var owner = currentSource.audioSource.gameObject;
+
+        while (currentSource.audioSource != null && currentSource.audioSource.isPlaying)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        try
+        {
+            OnAudioEndCallback?.Invoke();
+
+        }catch(Exception) { }
+
+        RemoveReference(currentSource.id);
+        if (owner != null)
+        {
+            Destroy(owner);
         }
     }
 
